The tolerance limits and the measured results of the hardware tests sit side by side as bare numbers, and nothing ties a reading to the limit that bounds it. Every screen or test step has to know the pairing itself, and a failure flag does not say what was measured or what was allowed. We want each cover-up, power supply, stirrer and motor adjustment result to report which readings are out of tolerance, with the value and both limits. Tolerance sets whose limits can never be met should be detectable too. Existing fields and flags must keep working unchanged.

The data types here describe two halves of one decision. The results carry what was measured, and InMotionTolerances carries what is allowed. The link between them exists only in comments: the motor adjustment summary tells the reader to compare the distance from the stored value against the matching max*Adjustment tolerance, and the tolerances summary says that min must not exceed max. Both are instructions to a person, and no code next to them carries them out.

That has two costs. Whoever judges a reading has to choose the right pair of limits by hand, and a wrong choice compiles without complaint because every field is a plain int. What comes out is also thin. InMotionCoverUpResults ends in four booleans, so voltageEMoff_success can say that the reading is bad, but not by how much or against which limit. The service probably fills those flags with comparisons of its own, and I still have to check there whether they can later move over to this.

I want one place that knows the pairing, and the natural owner is InMotionTolerances, since it holds every limit. It gets checkReading, which takes the name of a reading and its value and returns the value together with the limits that apply. The name is a new enum, EInMotionReading, with one member for each thing that can be judged. The answer is a small struct, InMotionLimitCheck, so a caller who wants to print the failure has the value, the minimum and the maximum in hand.

The results structures then need very little. Cover-up, power supply, stirrer and magnetic stirrer results each get getFailedChecks, which names their readings in order and hands them to a shared filter. An empty list means that everything is within limits. I prefer a list to a single boolean because several readings can be out at once, and the existing cover-up summary already points out that success alone does not say which one failed.

An obvious alternative is to let the new method set the existing flags, such as voltage100_success or current_success. I decide against it. These are structs, so a method that writes to its own fields does nothing useful when it is called on a copy, for instance on a property value, and that mistake is silent. It would also overwrite whatever verdict was placed in the flags before. A method that only reads leaves both the flags and their present meaning alone, and the cover-up comment says so.

Cover-up is where the pairing is least obvious. There are four readings but only three pairs of limits: coverUpHm for the enabled HM voltage, coverUpEm for the enabled EM voltage, and coverUpOff for both disabled voltages. I give the two disabled readings separate enum members that fall through to the same pair. If they shared one member, a failure would again not say which side was wrong, which is the very gap I am closing.

The single maximums need a different reading of value. They bound how far something may deviate, so for those six members checkReading expects the signed distance from the target and uses the negated maximum as the lower limit. Every check then has the same shape, and the caller sees from the sign which way the deviation goes. Passing the target as a further parameter is possible, but it would mean nothing for all the ordinary pairs.

For motor adjustments the subtraction should not be left to the caller, because passing the raw position instead of the distance is an easy slip. FinalInspectionMotorAdjustmentResults therefore gets checkAdjustment, which takes the stored position and does the subtraction itself. It accepts only the rack, tower, arm and rotation members and throws ArgumentOutOfRangeException for the rest, since a step distance held against a voltage limit would give a plausible but meaningless answer. One known consumer of this structure is the rotation position adjustment module, which creates it with its default constructor, and that keeps compiling because I add no constructor and change no field.

Take a cover-up result with voltageHMoff at 40 and voltageEMoff at 75, and a coverUpOff range from 0 to 50. Today the structure can offer at most a false voltageEMoff_success, and the numbers have to be put together elsewhere. With getFailedChecks, and with both enabled voltages inside their ranges, the list holds one entry: reading eInMotionReading_CoverUpEmOff, value 75, min 0, max 50. A reading of exactly 50 does not appear, because the tolerances summary calls the pairs inclusive and isWithin accepts both ends.

Now take an arm whose stored position is 10500, an adjusted pos of 10460 and a maxArmAdjustment of 30. Today pos is simply 10460, and the comment leaves the rest to the reader. With checkAdjustment the value is -40 with limits -30 and 30, so isWithin returns false and the sign shows that the motor ended below the stored position. An adjusted position of 10530 gives 30, which is still within the limits.

The remaining hole is a bad tolerance set. If a minimum is above its maximum, no reading can ever pass and the instrument takes the blame for a configuration mistake. The same holds for a negative single maximum, which the comment says should not occur. Since checkReading turns both cases into a minimum above a maximum, getInvalidLimits can walk every enum member and collect those where that is so. I return the names and do not throw, because whoever loads the limits can decide better than a data structure whether that is fatal. The coverUpOff pair is reported under both disabled readings when it is inverted, which is redundant but true.

Pump B has no 50 percent pair, and its comment already states that. I do not invent a limit by borrowing from another pump. The enum simply has no such member, so nobody can ask for that check by name, and I extend the comment to say so. The other pump readings are covered by checkReading directly, which is enough for a caller that holds a plain pump voltage.

There is one limit to what these methods may claim. They judge numbers, not whether the numbers were measured. A result whose action failed may still hold zeros, and a zero can lie inside a range that starts at zero. I do not gate on success, because it may itself be the summary of the readings, and gating would then hide exactly the failures the caller is after. The comments on the new methods say that the caller has to look at error first.

Tests should pin down the pairing above all: with a distinct range for every field, each enum member must return its own two limits, and the two disabled cover-up readings must return the same ones. Beyond that I want values at both ends and one step outside, the order of several failures in one result, the sign of an adjustment distance, the exception for a non-adjustment reading, and getInvalidLimits on an inverted pair, a negative maximum and a sound set. A check that the success flags are unchanged after getFailedChecks completes it.

@@ -59,13 +59,31 @@
     }
 
     /// <summary>
-    /// Position the motor was adjusted to; compare its distance from the stored value against the
-    /// matching max*Adjustment tolerance.
+    /// Position the motor was adjusted to; checkAdjustment compares its distance from the stored
+    /// value against the matching max*Adjustment tolerance.
     /// </summary>
     public struct FinalInspectionMotorAdjustmentResults
     {
         public InMotionError error;
         public int pos;
+
+        /// <summary>
+        /// Checks the signed distance of pos from storedPos. The reading selects the tolerance and
+        /// must be one of the four motor adjustments; look at error first.
+        /// </summary>
+        public InMotionLimitCheck checkAdjustment(EInMotionReading reading, int storedPos, InMotionTolerances tolerances)
+        {
+            switch (reading)
+            {
+                case EInMotionReading.eInMotionReading_RackAdjustment:
+                case EInMotionReading.eInMotionReading_TowerAdjustment:
+                case EInMotionReading.eInMotionReading_ArmAdjustment:
+                case EInMotionReading.eInMotionReading_RotationAdjustment:
+                    return tolerances.checkReading(reading, pos - storedPos);
+                default:
+                    throw new ArgumentOutOfRangeException("reading");
+            }
+        }
     }
 
         public struct FinalInspectionTowerDownResults
@@ -91,6 +109,15 @@
         /// stirrer100 limits.
         /// </summary>
         public int magStirrer0, magStirrer50, magStirrer100;
+
+        /// <summary>Readings outside their limits, empty if none; look at error first.</summary>
+        public List<InMotionLimitCheck> getFailedChecks(InMotionTolerances tolerances)
+        {
+            return InMotionLimitCheck.selectFailed(
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer0, magStirrer0),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer50, magStirrer50),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer100, magStirrer100));
+        }
     }
 
     public struct InMotionArmResults
@@ -104,7 +131,8 @@
 
     /// <summary>
     /// Each voltage has its own success flag, so one reading can fail while the others pass;
-    /// success alone does not say which.
+    /// success alone does not say which. getFailedChecks judges the voltages against a tolerance
+    /// set and leaves all flags as they are.
     /// </summary>
     public struct InMotionCoverUpResults
     {
@@ -121,6 +149,16 @@
         public bool voltageHMoff_success;
         public bool voltageEMon_success;
         public bool voltageEMoff_success;
+
+        /// <summary>Readings outside their limits, empty if none; look at error first.</summary>
+        public List<InMotionLimitCheck> getFailedChecks(InMotionTolerances tolerances)
+        {
+            return InMotionLimitCheck.selectFailed(
+                tolerances.checkReading(EInMotionReading.eInMotionReading_CoverUpHmOn, voltageHMon),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_CoverUpHmOff, voltageHMoff),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_CoverUpEmOn, voltageEMon),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_CoverUpEmOff, voltageEMoff));
+        }
 
     }
 
@@ -204,6 +242,14 @@
 
         public int current;					///< Measured current in mA
         public bool current_success;
+
+        /// <summary>Readings outside their limits, empty if none; look at error first.</summary>
+        public List<InMotionLimitCheck> getFailedChecks(InMotionTolerances tolerances)
+        {
+            return InMotionLimitCheck.selectFailed(
+                tolerances.checkReading(EInMotionReading.eInMotionReading_SupplyVoltage, voltage),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_SupplyCurrent, current));
+        }
     }
 
     /// <summary>
@@ -252,11 +298,55 @@
 
         public int voltage100;				///< Voltage measured at 100% power
         public bool voltage100_success;
+
+        /// <summary>Readings outside their limits, empty if none; look at error first.</summary>
+        public List<InMotionLimitCheck> getFailedChecks(InMotionTolerances tolerances)
+        {
+            return InMotionLimitCheck.selectFailed(
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer0, voltage0),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer50, voltage50),
+                tolerances.checkReading(EInMotionReading.eInMotionReading_Stirrer100, voltage100));
+        }
+    }
+
+    /// <summary>
+    /// One reading together with the inclusive limits that apply to it.
+    /// </summary>
+    public struct InMotionLimitCheck
+    {
+        public EInMotionReading reading;
+        public int value;
+        public int min;
+        public int max;
+
+        public InMotionLimitCheck(EInMotionReading reading, int value, int min, int max)
+        {
+            this.reading = reading;
+            this.value = value;
+            this.min = min;
+            this.max = max;
+        }
+
+        public bool isWithin()
+        {
+            return value >= min && value <= max;
+        }
+
+        internal static List<InMotionLimitCheck> selectFailed(params InMotionLimitCheck[] checks)
+        {
+            List<InMotionLimitCheck> failed = new List<InMotionLimitCheck>();
+            foreach (InMotionLimitCheck check in checks)
+            {
+                if (!check.isWithin())
+                    failed.Add(check);
+            }
+            return failed;
+        }
     }
 
     /// <summary>
     /// Inclusive min and max pairs for each measured value, in the same units as the results they
-    /// bound; min must not exceed max.
+    /// bound; min must not exceed max, which getInvalidLimits verifies.
     /// </summary>
     public struct InMotionTolerances
     {
@@ -276,7 +366,7 @@
         public int pumpb0_max;
         /// <summary>
         /// Pump B has no 50 percent pair, unlike pump A and the spray pump, so a 50 percent check
-        /// for pump B has no limit here.
+        /// for pump B has no limit here and no member in EInMotionReading.
         /// </summary>
         public int pumpb100_min;
         public int pumpb100_max;
@@ -298,7 +388,8 @@
         public int coverUpOff_max;       
         /// <summary>
         /// Single maximums rather than ranges: they bound how far an adjustment or control reading
-        /// may deviate, so they should not be negative.
+        /// may deviate, so they should not be negative. checkReading takes the signed distance from
+        /// the target for these.
         /// </summary>
         public int maxRackAdjustment;    
         public int maxTowerAdjustment;   
@@ -306,6 +397,57 @@
         public int maxTemperatureDeviation;
         public int maxGasFlowDeviation;
         public int maxRotationAdjustment;
+
+        /// <summary>
+        /// Pairs a value with the limits of the given reading. For the adjustment and deviation
+        /// readings the value is the signed distance from the target.
+        /// </summary>
+        public InMotionLimitCheck checkReading(EInMotionReading reading, int value)
+        {
+            switch (reading)
+            {
+                case EInMotionReading.eInMotionReading_Stirrer0: return new InMotionLimitCheck(reading, value, stirrer0_min, stirrer0_max);
+                case EInMotionReading.eInMotionReading_Stirrer50: return new InMotionLimitCheck(reading, value, stirrer50_min, stirrer50_max);
+                case EInMotionReading.eInMotionReading_Stirrer100: return new InMotionLimitCheck(reading, value, stirrer100_min, stirrer100_max);
+                case EInMotionReading.eInMotionReading_PumpA0: return new InMotionLimitCheck(reading, value, pumpa0_min, pumpa0_max);
+                case EInMotionReading.eInMotionReading_PumpA50: return new InMotionLimitCheck(reading, value, pumpa50_min, pumpa50_max);
+                case EInMotionReading.eInMotionReading_PumpA100: return new InMotionLimitCheck(reading, value, pumpa100_min, pumpa100_max);
+                case EInMotionReading.eInMotionReading_PumpB0: return new InMotionLimitCheck(reading, value, pumpb0_min, pumpb0_max);
+                case EInMotionReading.eInMotionReading_PumpB100: return new InMotionLimitCheck(reading, value, pumpb100_min, pumpb100_max);
+                case EInMotionReading.eInMotionReading_PumpSpr0: return new InMotionLimitCheck(reading, value, pumpspr0_min, pumpspr0_max);
+                case EInMotionReading.eInMotionReading_PumpSpr50: return new InMotionLimitCheck(reading, value, pumpspr50_min, pumpspr50_max);
+                case EInMotionReading.eInMotionReading_PumpSpr100: return new InMotionLimitCheck(reading, value, pumpspr100_min, pumpspr100_max);
+                case EInMotionReading.eInMotionReading_SupplyVoltage: return new InMotionLimitCheck(reading, value, supplyVoltage_min, supplyVoltage_max);
+                case EInMotionReading.eInMotionReading_SupplyCurrent: return new InMotionLimitCheck(reading, value, supplyCurrent_min, supplyCurrent_max);
+                case EInMotionReading.eInMotionReading_CoverUpHmOn: return new InMotionLimitCheck(reading, value, coverUpHm_min, coverUpHm_max);
+                case EInMotionReading.eInMotionReading_CoverUpEmOn: return new InMotionLimitCheck(reading, value, coverUpEm_min, coverUpEm_max);
+                case EInMotionReading.eInMotionReading_CoverUpHmOff:
+                case EInMotionReading.eInMotionReading_CoverUpEmOff: return new InMotionLimitCheck(reading, value, coverUpOff_min, coverUpOff_max);
+                case EInMotionReading.eInMotionReading_RackAdjustment: return new InMotionLimitCheck(reading, value, -maxRackAdjustment, maxRackAdjustment);
+                case EInMotionReading.eInMotionReading_TowerAdjustment: return new InMotionLimitCheck(reading, value, -maxTowerAdjustment, maxTowerAdjustment);
+                case EInMotionReading.eInMotionReading_ArmAdjustment: return new InMotionLimitCheck(reading, value, -maxArmAdjustment, maxArmAdjustment);
+                case EInMotionReading.eInMotionReading_RotationAdjustment: return new InMotionLimitCheck(reading, value, -maxRotationAdjustment, maxRotationAdjustment);
+                case EInMotionReading.eInMotionReading_TemperatureDeviation: return new InMotionLimitCheck(reading, value, -maxTemperatureDeviation, maxTemperatureDeviation);
+                case EInMotionReading.eInMotionReading_GasFlowDeviation: return new InMotionLimitCheck(reading, value, -maxGasFlowDeviation, maxGasFlowDeviation);
+                default:
+                    throw new ArgumentOutOfRangeException("reading");
+            }
+        }
+
+        /// <summary>
+        /// Readings that can never pass, because min exceeds max or a single maximum is negative.
+        /// </summary>
+        public List<EInMotionReading> getInvalidLimits()
+        {
+            List<EInMotionReading> invalid = new List<EInMotionReading>();
+            foreach (EInMotionReading reading in Enum.GetValues(typeof(EInMotionReading)))
+            {
+                InMotionLimitCheck check = checkReading(reading, 0);
+                if (check.min > check.max)
+                    invalid.Add(reading);
+            }
+            return invalid;
+        }
     }
 
     public struct InMotionTowerResults
@@ -492,4 +634,35 @@
         eInMotionCoverUp_MAX = 5
     };
 
+    /// <summary>
+    /// Every reading that InMotionTolerances can judge. There is no MAX member, because each member
+    /// must have limits in InMotionTolerances.checkReading.
+    /// </summary>
+    public enum EInMotionReading
+    {
+        eInMotionReading_Stirrer0 = 0,
+        eInMotionReading_Stirrer50 = 1,
+        eInMotionReading_Stirrer100 = 2,
+        eInMotionReading_PumpA0 = 3,
+        eInMotionReading_PumpA50 = 4,
+        eInMotionReading_PumpA100 = 5,
+        eInMotionReading_PumpB0 = 6,
+        eInMotionReading_PumpB100 = 7,
+        eInMotionReading_PumpSpr0 = 8,
+        eInMotionReading_PumpSpr50 = 9,
+        eInMotionReading_PumpSpr100 = 10,
+        eInMotionReading_SupplyVoltage = 11,
+        eInMotionReading_SupplyCurrent = 12,
+        eInMotionReading_CoverUpHmOn = 13,
+        eInMotionReading_CoverUpHmOff = 14,
+        eInMotionReading_CoverUpEmOn = 15,
+        eInMotionReading_CoverUpEmOff = 16,
+        eInMotionReading_RackAdjustment = 17,
+        eInMotionReading_TowerAdjustment = 18,
+        eInMotionReading_ArmAdjustment = 19,
+        eInMotionReading_RotationAdjustment = 20,
+        eInMotionReading_TemperatureDeviation = 21,
+        eInMotionReading_GasFlowDeviation = 22
+    };
+
 }
